When a player declines the friends permission during sign-in, the game stores that refusal and stops asking for it for ten days. Nothing lets the game ask earlier, even when the player wants to grant it, for example by opening a friends feature. The game also has no simple way to check whether a permission is currently being held back.

Wanted: game code can check whether a required permission is in its refusal window. It can also ask for that permission again at once and learn whether it was granted. The stored refusals must then stay accurate.

Today the refusal bookkeeping runs inside the login flow only. OnFBLoginCallback collects every entry of RequiredPermissions that is missing from the granted token and passes it to UpdateDeniedPermissions. That method drops entries older than PermissionsResetTime, adds new ones with DateTime.Now and writes the dictionary to PlayerPrefs under DeniedPermissionsKey. GetPermissionsForLogin then leaves out every permission whose refusal is younger than ten days. The only way to clear a refusal early is ResetDeniedPermissions, and only the hash-mismatch branch of CheckBd calls it. There is no public way to ask whether a permission is held back, and none to ask for it again.

Take a player who refused user_friends three days ago. GetPermissionsForLogin returns only public_profile for the next seven days. If that player changes their mind, the game cannot offer the dialog again. Calling the normal login flow would not help, because it is built for startup: a failure or cancel logs the player out and sends them to LoadingScreen.Relogin, and a success runs OnFBLoginSuccess. That method clears _canLoad and sends the token back through ProfileHandler.Instance.CheckFbAuth. Reusing that path in the middle of a session would block loading and force a fresh server check only to add one permission.

So I want a separate entry point. A public RequestPermissionAgain(permission, callback) asks for one permission with LogInWithReadPermissions and sends the result to its own handler, not to AuthCallback. It refuses at once with false in four cases: the permission is not one of RequiredPermissions, the SDK is not initialized, there is no logged-in session, or another such request is still pending. Requiring an existing session matters. Otherwise this method could open a fresh sign-in that never passes through CheckBd. The handler leaves _user_fb_id, hexEncodeToken and the load flags alone. The verified session stays as it is, and the SDK keeps whatever token the dialog returns for later graph calls.

The handler counts a grant only if four things hold: the result is not null, it has no Error, it is not Cancelled, and its AccessToken lists the permission. On a grant the refusal entry is removed. On a new refusal or a cancel the entry is set to DateTime.Now. This differs on purpose from UpdateDeniedPermissions, which keeps the original timestamp of an existing entry. An explicit second refusal should restart the ten-day window. Otherwise the automatic flow would ask again a few days after the player said no twice.

I also want a read-only IsPermissionDenied(permission). It returns true only while an entry exists and its time plus PermissionsResetTime is still later than now. That is the same test GetPermissionsForLogin uses to leave a permission out. The game can then show a "grant access" button only when it makes sense.

Both places write PlayerPrefs the same way, so I pull that write into a small SaveDeniedPermissions helper and call it from UpdateDeniedPermissions too. The key and the JSON shape stay the same, so saved refusals from earlier sessions still load through DeniedPermissionsDict unchanged. The header comment says declined permissions are left out of login requests for ten days. That now needs to say this applies to the automatic flow, unless the game asks again explicitly.

Some edge cases. A permission that is already granted can still be requested; the dialog returns it, and the entry is removed if one exists. A null callback is allowed because every call goes through ?.Invoke. The pending flag stops overlapping dialogs, whose results could otherwise write the dictionary in the wrong order. The static fields and the CheckBd/CheckFbAuth exchange are not touched, so canLoad and user_fb_id read exactly as before.

Two examples. With user_friends refused three days ago, IsPermissionDenied("user_friends") is true. If the player grants it, the entry disappears, IsPermissionDenied turns false, and the next login asks for both permissions. If the player refuses again, the timestamp becomes now, so the permission stays out of login requests for ten more days instead of seven. A test should check several things: both outcomes and the stored JSON; the immediate false when not logged in, for an unknown permission such as "email", and for a second call while one is pending; and that canLoad and user_fb_id are unchanged afterwards.

@@ -4,7 +4,7 @@
  * CheckBd then accepts or rejects a hash by comparing it with the MD5 of the stored user id, token
  * and suffix. Static fields carry the user id, token and load flags between these steps.
  * Permissions the user declined are saved in PlayerPrefs with the time of refusal and left out of
- * login requests for ten days.
+ * automatic login requests for ten days, unless the game explicitly asks for one of them again.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,7 @@
 		private static bool _canLoad = false;
 		private static string hexEncodeToken;
 		private Dictionary<string, DateTime> deniedPermissionsDict;
+		private bool permissionRequestPending;
 
 		private static readonly List<string> RequiredPermissions = new List<string>
 		{
@@ -223,6 +224,13 @@
 			return permissionRequestExpired;
 		}
 
+		public bool IsPermissionDenied(string permission)
+		{
+			// True while a stored refusal of the permission is still inside the ten-day window.
+			DateTime deniedAt;
+			return DeniedPermissionsDict.TryGetValue(permission, out deniedAt) && deniedAt + PermissionsResetTime > DateTime.Now;
+		}
+
 		private List<string> GetPermissionsForLogin()
 		{
 			// A refusal still inside the ten-day window keeps that permission out of the request;
@@ -252,7 +260,40 @@
 			}
 
 			CustomLogger.LogError($"Denied permissions: {DeniedPermissionsDict.ToJson()}");
+			SaveDeniedPermissions();
+		}
+
+		private void SaveDeniedPermissions()
+		{
 			PlayerPrefs.SetString(DeniedPermissionsKey, DeniedPermissionsDict.ToJson());
+		}
+
+		public void RequestPermissionAgain(string permission, Action<bool> callback = null)
+		{
+			// Asks for a required permission right away, even inside the ten-day window. Only an
+			// existing session is extended; the verified token and load flags stay as they are.
+			if (permissionRequestPending || !RequiredPermissions.Contains(permission) || !Facebook.Unity.FB.IsInitialized || !Facebook.Unity.FB.IsLoggedIn)
+			{
+				callback?.Invoke(false);
+				return;
+			}
+
+			permissionRequestPending = true;
+			Facebook.Unity.FB.LogInWithReadPermissions(new List<string> { permission }, result => OnPermissionRequestResult(result, permission, callback));
+		}
+
+		private void OnPermissionRequestResult(Facebook.Unity.ILoginResult result, string permission, Action<bool> callback)
+		{
+			permissionRequestPending = false;
+			bool granted = result != null && result.Error == null && !result.Cancelled && result.AccessToken != null && result.AccessToken.Permissions.Contains(permission);
+			CustomLogger.Log($"Permission {permission} requested again, granted: {granted}");
+
+			// A grant clears the stored refusal; another refusal restarts its ten-day window.
+			if (granted) DeniedPermissionsDict.Remove(permission);
+			else DeniedPermissionsDict[permission] = DateTime.Now;
+
+			SaveDeniedPermissions();
+			callback?.Invoke(granted);
 		}
 
 		private void InitCallback()
